The ladder manager is hard to set up from the inspector. Its fields show no hint of what they mean. The designer must know that the ladder list needs one entry per level 0 to 4, and that ladder numbers are 1-based and run from 1 to 5. A stray 0 or 6 is accepted and only fails at runtime. When a level-4 ladder connects, the console prints a cryptic, misspelled line with no context.

Wanted: explanatory inspector labels and hints, ladder numbers kept to the valid range while editing, and a clear console message that points back to the component.

This component switches NavMesh areas Layer1 to Layer7 on and off for the NPC violett. It does this from the NPC's level and the stored state of five ladders, read from variables 3018 to 3022. All of its configuration lives in two public fields, violett and ladder. The ladder field is an array of the serializable LadderIds class, and each entry carries an int array named id. Nothing on these fields tells the person filling them in what the rules are. The only explanation is a doc comment on id, and the inspector never shows it.

The rules are strict. CheckLayer indexes ladder by level and is called for levels 0 through 4, so the array needs five entries, with entry N describing level N. The summary on id says ladder numbers are 1-based and that CheckLayer subtracts 1 to index ladderState. The header says there are five ladders. So every id value must lie between 1 and 5. A 0 becomes index -1, and a 6 becomes index 5. Either one throws an index-out-of-range exception the first time that level is checked. That happens in play mode, possibly long after the scene was edited, and nothing in the editor warns about it.

The second rough edge is the console text. When a level-4 ladder matches, CheckLayer enables Layer6 and Layer7 and logs "TUTAJ JESTESMY I TERTMIY !". The line says nothing about what happened or which object logged it. It also carries a typo. Anyone reading the console has to search the code for the string to learn that it means "level 4 is connected".

For the inspector I use Unity's built-in attributes, Header and Tooltip, from UnityEngine, which the file already imports. Header splits the two fields into an "NPC" section and a "Ladders per level" section. The tooltips state the rules in the designer's terms. The violett tooltip says which areas get switched. The ladder tooltip says "five entries, Element N is level N" and explains how level N maps onto the LayerN+1 area. The id tooltip says the numbers are 1-based and that a ladder counts when its stored state equals the level index. These are display-only attributes, so serialization is untouched and existing scenes load exactly as before.

To keep bad ladder numbers out, I put Range(1, 5) on id. When a PropertyAttribute like Range sits on an array field, Unity draws each element with it, so every ladder number becomes a slider from 1 to 5. I considered an OnValidate check that would log warnings for bad entries. I chose not to do that here. AdventureItem is a base class shared with other items and may already define validation hooks of its own, so a new message handler is probably riskier than a drawing attribute. Range also stops the mistake at the moment it is made rather than reporting it afterwards.

Range only clamps values when they are edited through the inspector. A scene that already stores a 0 or a 6 keeps that value until someone touches the field. That is the right trade-off, because the component must not rewrite saved data by itself. It does mean Range is a guard for new edits, not a repair for old ones.

Range also cannot enforce the number of ladder entries. For that the tooltip is the only help. Having fewer than five entries still fails when CheckLayer reaches the missing level. I state that in the tooltip rather than adding runtime checks, which would change behaviour beyond what this task asks.

For the log line I keep Debug.Log and the moment it fires, and change only the text and the context object. The new message says that a ladder connects level 4 and that Layer6 and Layer7 are being enabled, prefixed with the class name so it is easy to filter. Passing this as the second argument to Debug.Log is a standard UnityEngine overload. Clicking the entry in the console then highlights the manager object in the hierarchy.

One subtlety inside CheckLayer is the local variable declared as "string name". It shadows the component's own name property. That is why I do not build the message from name: inside that block it would print the area name, not the object. The context argument gives the object identity without touching that local.

Here is an example of the log. Suppose violett is at level 4 and one ladder listed in ladder[4] has stored state 4. The switch runs CheckLayer(4, true), which enables Layer6 and then enters the layer == 4 block. Today the console shows "TUTAJ JESTESMY I TERTMIY !" with no link to an object. After the change it shows "TermityDrabinyManager: a ladder connects level 4, enabling Layer6 and Layer7.", and clicking it selects the manager. The enabled areas are identical in both cases: Layer6 and Layer7, plus Layer5 from the level itself.

Here is an example of the inspector. Today a designer can type 0 into ladder[2].id. When violett next stands at level 2 or 3, CheckLayer(2, ...) reads ladderState[-1] and throws. After the change the element is drawn as a slider from 1 to 5, so 0 cannot be entered, and hovering the field explains why. For valid data such as ladder[2].id = {3}, runtime behaviour is unchanged.

The file header also gets a short paragraph on inspector setup. It describes what the two fields need and mentions the tooltips and the 1 to 5 limit, so anyone reading the code sees the same rules the designer sees. The existing comments about CheckLayer and the switch stay true, since the logic is not touched. The comment above the level-4 block still correctly says that a connection there opens Layer6 and Layer7.

No callers are affected. The field names, the LadderIds type and RecalculateLayers keep their signatures. To test this, open a scene with the manager and check that the Header sections and tooltips appear. Check that each id element cannot leave the range 1 to 5. Then put violett at level 4 with a matching ladder state, and confirm that the new console message appears once per recalculation and pings the component, while the same set of areas gets enabled.

@@ -4,6 +4,11 @@
  * areas Layer1 to Layer7. It then enables the area of the current level and walks up and down
  * through CheckLayer, opening each next level that a ladder connects. OnBeforeEnter allocates
  * ladderState, so it must run first.
+ *
+ * Inspector setup: "violett" is the NPC whose areas are switched. "ladder" needs exactly five
+ * entries, one per level 0 to 4, where Element N lists the 1-based numbers (1 to 5) of the
+ * ladders that can join level N to its neighbour. The inspector shows these rules as tooltips
+ * and limits each ladder number to the range 1 to 5.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -15,12 +20,24 @@
 	{
 		/// <summary>
 		/// Ladder numbers are 1-based, and CheckLayer subtracts 1 to index ladderState.
+		/// The inspector limits each number to 1..5, one per stored ladder.
 		/// </summary>
+		[Tooltip("1-based numbers (1 to 5) of the ladders that can connect this level. " +
+			"A ladder connects the level when its stored state (variables 3018 to 3022) " +
+			"equals this level's index.")]
+		[Range(1, 5)]
 		public int[] id;
 	}
 	
+	[Header("NPC")]
+	[Tooltip("NPC whose NavMesh areas Layer1 to Layer7 are switched on and off " +
+		"depending on its level and the ladders.")]
 	public AdventureNPC violett;
 	
+	[Header("Ladders per level")]
+	[Tooltip("Exactly five entries, one per level: Element 0 is level 0, Element 4 is level 4. " +
+		"Level N walks on area LayerN+1. Each entry lists the ladders that can connect that " +
+		"level; a connection at level 4 also opens Layer6 and Layer7.")]
 	public LadderIds[] ladder;
 	
 	int[] ladderState;
@@ -115,7 +132,7 @@
 				// A connection at level 4 also opens Layer6 and Layer7.
 				if(layer == 4)
 				{
-					Debug.Log("TUTAJ JESTESMY I TERTMIY !");
+					Debug.Log("TermityDrabinyManager: a ladder connects level 4, enabling Layer6 and Layer7.", this);
 					violett.NPCController.EnableLayer(NavMesh.GetAreaFromName("Layer6"));
 					violett.NPCController.EnableLayer(NavMesh.GetAreaFromName("Layer7"));
 				}
